Validation review notes report missing NAV arrivals, unit reveals and mission finish, but say nothing about objectives. A reviewer should be told when no objective activation or completion was observed, and which objectives were still active at the end, so those gaps are not overlooked.

Finish takes a last sample and then builds review notes from the coverage it holds. It tests navTriggers, unitReveals and originalFinishObserved, and always ends with the general caution about counts being observations. Objective state changes raise counters too, yet no note depends on them. The header promises a note for any kind of coverage that was never observed, so a reader who trusts it takes silence about objectives as good news. A run where nothing ever activates says nothing about objectives in its notes.

I add one note for zero objectiveActivations and one for zero objectiveCompletions, in the wording the NAV and reveal notes use. Zero checks alone miss the commoner partial case, so I also list every order that is Active at the end. I read that from the director, team by team, because Finish has just called Sample and walking Teams gives a stable order, which enumerating a dictionary does not promise. I identify an order by team number and index and do not assume it has a readable title. Everything goes out through the existing notes list, so the coverage record needs no new field.

Take a run with two activations and one completion, where team 0 order 1 is still Active. Today the notes do not mention objectives. With the change they gain "Objectives still active at the last sample: team 0 order 1". With both counters at zero and nothing Active, today's notes are equally silent, and the new ones carry the two "No objective ... observed" lines.

An order that succeeds between samples may count as a completion without an activation; the activation note is still right, as it speaks only of what was observed. A mission without orders gets both zero notes, just as one without NAVs gets the NAV note. MissionTelemetry stores the coverage after Finish, so its record simply carries more notes; the existing ones keep their text and relative order. The header should now name the kinds covered, since unit deaths still have no note. A test should pin the zero case, the partial case, and no list when nothing is Active.

@@ -2,8 +2,9 @@
  * Counts coverage events for validation runs by comparing director and mech state against the
  * snapshot from the previous Sample. NAV visits, objective state changes and unit flag transitions
  * raise counters only when something changes, so repeated samples of the same state count once.
- * Finish takes a last sample and adds review notes for any kind of coverage that was never
- * observed.
+ * Finish takes a last sample and adds review notes for NAV, objective, unit reveal and mission
+ * finish coverage that was never observed. It also names every objective still Active at that
+ * last sample.
  */
 using System.Collections.Generic;
 using MW2.Formats;
@@ -65,6 +66,15 @@
 			var notes = new List<string>();
 			if (Coverage.navTriggers == 0) notes.Add("No NAV arrival observed; NAV-trigger coverage remains unverified");
 			if (Coverage.unitReveals == 0) notes.Add("No hidden-to-visible unit transition observed; reinforcement coverage remains unverified");
+			if (Coverage.objectiveActivations == 0) notes.Add("No objective activation observed; objective-activation coverage remains unverified");
+			if (Coverage.objectiveCompletions == 0) notes.Add("No objective completion observed; objective-completion coverage remains unverified");
+			// Walk the director's teams rather than _orders, so the list has a stable order.
+			var stillActive = new List<string>();
+			foreach (var team in _director.Teams) for (int i = 0; i < team.Orders.Count; i++)
+			{
+				if (_director.StateOf(team.Team, i) == Mw2MissionDirector.State.Active) stillActive.Add($"team {team.Team} order {i}");
+			}
+			if (stillActive.Count > 0) notes.Add("Objectives still active at the last sample: " + string.Join(", ", stillActive));
 			// Surface the fact as neutral coverage instead of guessing whether that ending is wrong.
 			if (!Coverage.originalFinishObserved) notes.Add("No original mission finish observed before test deadline");
 			notes.Add("Coverage counts are observations, not proof that every scenario branch is correct");
